The code in SymbolCollection that works out block sizes is harder to follow than it needs to be. The reading loop mixes file traversal with the size arithmetic. The 4000 address boundary is written out twice. A repeated address is handled by throwing and swallowing an ArgumentException. The constructor has to supply an empty dictionary to be filled, then looks each symbol value up twice. Please simplify this so the size rules can be read and checked in one place and ordinary data causes no exceptions. Every symbol must end up with exactly the size it gets today.

CreateTextDBSizeTable does two jobs at once. It walks the blocks of a file for memory types 101 and 102, and inside that walk it also decides how the reported itemsize becomes the size to record. The second job is four small formulas, chosen by typ and by whether addr is below 4000, and they sit three levels deep in nested branches. Anyone who wants to check one formula has to read past the loop, the continue and the try block to be sure nothing else touches the value.

The nesting also hides how regular the rules are. Types 14 and 17 both split at the same address, yet each branch writes its own comparison with 4000. If that boundary ever has to change, it must change in both places, and nothing in the code says the two numbers are the same thing. The variable itemsize is overwritten as well, so it means the raw figure above the branches and the converted figure below them.

Then there is the insertion. The table is keyed by address, and the first size seen for an address is meant to win. Today that is done by calling Add and catching ArgumentException with an empty handler. The two memory types feed one table, so a repeated address is a foreseeable input rather than a fault. Using an exception for it is slow when repeats are common, noisy under a debugger, and makes the rule depend on a comment to be understood.

I want the arithmetic in a small static helper that takes the type, address and raw item size, reports whether that type gets a size at all, and hands the result back through an out parameter. It needs no instance state, so static is accurate and tells the reader that the result depends only on the arguments. The boundary becomes a private constant, and the comparison happens once at the top of the helper, with each case choosing between two expressions. The name LowAddressLimit says only what the code shows, namely that lower addresses follow a different rule.

I considered giving the numbers 14 and 17 names too. The method name hints at texts and data blocks, but the lines themselves do not say which number is which, and a wrong name would do more harm than a bare number. I leave them as case labels, each with its worked example beside it. I also considered one method per type, but that would bring back the repeated boundary test that I am trying to remove.

For the insertion, an explicit ContainsKey check before Add states the rule directly. Assigning through the indexer would be shorter, but it would let the last block win instead of the first, which changes results whenever an address repeats. With an int key the only ArgumentException that Add can raise is the one for a duplicate, so the check covers everything the catch was absorbing, and no other failure was being silenced by it.

The table's ownership is the other awkward part. The constructor creates a dictionary, passes it in, and the method immediately clears it, though it has only just been made. Having the method create and return its own table removes both the parameter and the Clear call. The early exit when the file cannot be opened then returns the still empty table, so that case keeps giving no sizes rather than a null that the constructor would trip over.

In the constructor, the lookup casts tmpSymbol.Value to int twice, once for ContainsKey and once for the indexer. TryGetValue does it in a single step. The assignment to sym.Size stays inside the condition, and that matters: TryGetValue sets its out argument to zero on a miss, and assigning it unconditionally would overwrite whatever default Size a symbol starts with.

Some values make the equivalence concrete. A type 14 block at address 100 with itemsize 20 records 17 today, because 3 is subtracted; at address 5000 the same block records 12. In the helper those become 20 - 3 and 20 - 8, so 17 and 12 again. A type 17 block with itemsize 33 at address 100 gives 32 >> 3, which is 4 both ways. With itemsize 40 at address 5000 it gives 32 >> 2, which is 8 before and after.

The boundary itself deserves care. The present test is strictly less than 4000, so address 3999 follows the low rule and 4000 follows the other. A type 17 block with itemsize 40 therefore gives 39 >> 3, or 4, at 3999, and 8 at 4000. I keep the same strict comparison against the constant. Blocks of any other type are skipped now by the continue; the helper's default case returns false, so they are still never added, and reading simply moves on to the next block.

Nothing changes for code outside the class. UploadMerge builds the collection from a CPU path with the one-argument constructor, and that signature stays as it is. The method whose signature does change is private. The loop, its first flag and the order of 101 before 102 are untouched, which is what keeps the choice of winner on a repeated address the same. The file is still closed after both memory types have been read, just before the table is returned.

A test should pin down the helper's four formulas, the values on either side of 4000, and the refusal of a type such as 15. Beyond that, a project file with the same address under both memory types would confirm that the first size is kept, and a symbol whose value matches no block would confirm that its Size is left alone. Those two cases go through the Sasm52 calls, so they probably need a real sample file rather than a plain unit test. The arithmetic needs no file, although the helper is private and a test would have to reach it by reflection or through the collection.

@@ -21,6 +21,9 @@
         private string m_pcdFileName;
         private bool disposed = false;
 
+        // Blocks below this address follow one size rule, blocks at or above it another.
+        private const int LowAddressLimit = 4000;
+
         public SymbolCollection(string fileName)
         {
             
@@ -43,8 +46,7 @@
             // The list has to be built before PcdDataListGet can read entries by index from 0 to
             // size - 1.
             int size = this.CreateSymbolList();
-            Dictionary<int, int> sizeTable = new Dictionary<int, int>();
-            this.CreateTextDBSizeTable(sizeTable);
+            Dictionary<int, int> sizeTable = this.CreateTextDBSizeTable();
 
             Sasm52.PCDSYM2 tmpSymbol = new Sasm52.PCDSYM2();
             for (int i = 0; i < size; i++)
@@ -53,9 +55,10 @@
                 Symbol sym = new Symbol(m_hpcddatalist, tmpSymbol, i);
                 // A symbol's value, cast to int, is looked up as a block address; symbols with no
                 // matching block keep their default Size.
-                if (sizeTable.ContainsKey((int)tmpSymbol.Value))
+                int blockSize;
+                if (sizeTable.TryGetValue((int)tmpSymbol.Value, out blockSize))
                 {
-                    sym.Size = sizeTable[(int)tmpSymbol.Value];
+                    sym.Size = blockSize;
                 }
                 m_symbolList.Add(sym);
             }
@@ -77,14 +80,14 @@
             return size > 0 ? size : 0;
         }
 
-        private void CreateTextDBSizeTable(Dictionary<int,int> sizetable)
+        private Dictionary<int, int> CreateTextDBSizeTable()
         {
-            sizetable.Clear();
+            Dictionary<int, int> sizeTable = new Dictionary<int, int>();
             int error;
             Sasm52.HPCDFILE f = Sasm52.PcdFileOpen(m_pcdFileName, out error);
             // If the file cannot be opened, the table stays empty and no symbol gets a size.
             if (error != 0)
-                return;
+                return sizeTable;
             int[] memtype = { 101, 102 };
             foreach (int memtypeItem in memtype)
             {
@@ -95,38 +98,37 @@
                 while ((block = Sasm52.PcdFileGetNextBlockEx(f, memtypeItem, out typ, out addr, out itemsize, out nbytes, first)) == 0)
                 {
                     first = false;
-                    if (typ == 14)
-                    {
-                        // Example: a type 14 block at address 100 with itemsize 20 records 17,
-                        // while at address 5000 it records 12.
-                        if (addr < 4000)
-                            itemsize -= 3;
-                        else
-                            itemsize -= 8;
-                    }
-                    else if (typ == 17)
-                    {
-                        // Example: a type 17 block at address 100 with itemsize 33 records (33 -
-                        // 1) >> 3 = 4.
-                        if (addr < 4000)
-                            itemsize = (itemsize - 1) >> 3;
-                        else
-                            itemsize = (itemsize - 8) >> 2;
-                    }
-                    else
+                    int size;
+                    if (!TryGetBlockSize(typ, addr, itemsize, out size))
                         continue;
-                    try
-                    {
-                        // On a duplicate address the first size is kept and later ones are
-                        // dropped.
-                        sizetable.Add(addr, itemsize);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+                    // On a duplicate address the first size is kept and later ones are dropped.
+                    if (!sizeTable.ContainsKey(addr))
+                        sizeTable.Add(addr, size);
                 }
             }
             Sasm52.PcdFileClose(f);
+            return sizeTable;
+        }
+
+        // Converts the item size read for a block into the size recorded for its address. Returns
+        // false for block types that get no size.
+        private static bool TryGetBlockSize(int typ, int addr, int itemsize, out int size)
+        {
+            bool lowAddress = addr < LowAddressLimit;
+            switch (typ)
+            {
+                case 14:
+                    // Example: itemsize 20 gives 17 at address 100 and 12 at address 5000.
+                    size = itemsize - (lowAddress ? 3 : 8);
+                    return true;
+                case 17:
+                    // Example: itemsize 33 at address 100 gives (33 - 1) >> 3 = 4.
+                    size = lowAddress ? (itemsize - 1) >> 3 : (itemsize - 8) >> 2;
+                    return true;
+                default:
+                    size = 0;
+                    return false;
+            }
         }
 
         #region IEnumerable<Symbol> Members
